The list of search places can offer the same network drive twice when the drives passed in repeat, even if only the letter case differs. A repeat also makes the all-server choice appear with a single drive. Each drive should be offered once, so that the choices make sense.

The constructor copies every entry of inDrives into mSearchTargetPlaceList as it comes, and then uses the length of that list to decide whether the all-server text belongs at the end. The threshold of three is meant as LOCAL plus two drives, but it really counts entries. A repeated drive therefore does two kinds of harm: the user sees the same place twice, and the count reaches three although there is only one drive to search. SearchDlg walks SearchTargetPlaceList, so both probably end up in front of the user.

Take drives X: and x:. Today the list becomes LOCAL, X:, x: and the all-server text. With the repeat left out it becomes LOCAL and X:, and the count of two adds no all-server entry. Drives X: and Y: still give LOCAL, X:, Y: and the all-server text, in the same order.

I want to settle this while the list is being filled, because the count check then becomes right without touching its condition. Raising the threshold would break the genuine two-drive case, and filtering in the dialog would leave the wrong all-server decision in place. A plain Contains on the list would be shorter, but it is case-sensitive and would keep X: and x: apart, whereas Windows treats them as one drive. An ordinal comparison that ignores case fits drive names and does not depend on the display language. The first spelling wins, and the caller's own list is not modified.

Since the comparison runs over the whole place list, a drive spelled like the LOCAL text would also be dropped, which is reasonable as the user could not tell the two apart. It still has to be checked whether a remembered search place can hold the dropped spelling. Tests should pin down an exact repeat, a repeat in another case, and two different drives with their order. The comments on the list and on the count should speak of different drives.

@@ -83,8 +83,8 @@
         /// </summary>
         private List<string> mSearchFileTypeList = new List<string>();
         /// <summary>
-        /// The constructor puts the local place first, then the drives, then the all-server entry
-        /// when there are enough places.
+        /// The constructor puts the local place first, then each drive once, then the all-server
+        /// entry when there are enough places.
         /// </summary>
         private List<string> mSearchTargetPlaceList = new List<string>();
         private bool mIsExpandObjectGroupBox;
@@ -122,13 +122,23 @@
 
             if (inDrives != null && inDrives.Count > 0) {
                 foreach (string drv in inDrives) {
-                    mSearchTargetPlaceList.Add(drv);
+                    // Drive names ignore case, so "x:" after "X:" is the same place to the user.
+                    bool isListed = false;
+                    foreach (string place in mSearchTargetPlaceList) {
+                        if (string.Equals(place, drv, StringComparison.OrdinalIgnoreCase)) {
+                            isListed = true;
+                            break;
+                        }
+                    }
+                    if (!isListed) {
+                        mSearchTargetPlaceList.Add(drv);
+                    }
                 }
             }
 
-            // A count of three means LOCAL plus at least two drives. For example, drives X: and Y:
-            // give LOCAL, X:, Y: and the all-server text, while a single drive gives only LOCAL
-            // and that drive.
+            // A count of three means LOCAL plus at least two different drives. For example, drives
+            // X: and Y: give LOCAL, X:, Y: and the all-server text, while a single drive, even when
+            // passed twice, gives only LOCAL and that drive.
             if (mSearchTargetPlaceList != null && mSearchTargetPlaceList.Count >= 3) {
                 mSearchTargetPlaceList.Add(mRsrcMng.GetString("ALL_SERVER_SEARCH"));
             }
